When an optional elliptic curve (Brainpool, SecP256K1 or 25519) fails its support check once, that failure is remembered as a null entry. Later requests run the check again, but the remembered null wins even if the check now passes, so the curve stays unavailable until the whole cache is reset. A failed check should affect only the request that made it: the next request should be decided by its own check, and a curve that passes should then be shared as usual. The rule should be stated once for both ECDSA and ECDH. Requests that ignore support must behave as today.

The trouble starts with how GetEcdsa and GetEcdh finish. For an optional curve they build a candidate, set value to either that candidate or null depending on the support check, and then pass value to cache.GetOrAdd whatever it is. When the check fails, the dictionary gains a key whose value is null. That entry is not an algorithm, but it occupies the slot where one would go.

The lookup at the top of hbtgb cannot tell that entry from an absent one. The comment there says so directly: a stored null looks the same as a miss, the route runs again, and GetOrAdd hands back the stored null. So every later request pays for a new candidate and a new support check, and then the result of that check is discarded in favour of the old one. The cache saves no work here and can only give a stale answer.

Take the ECDSA name from bg.ck(8107), with IsCurveSupported returning false on the first request and true on the second. At present the first request stores null and returns null. The second finds null in the lookup, builds a candidate, sees the check pass, sets value to the candidate, and calls GetOrAdd, which finds the key already present and returns null. Every later request gives the same null until ttbwx replaces the dictionary.

With the new behaviour the first request still returns null, but nothing is stored. The second builds its candidate, sees the check pass, stores the candidate and returns it. A third request is answered by the lookup with that same instance. The only difference a caller can notice is on the second request and after it, which is exactly the difference I want.

Callers do rely on this answer. Both the key code and the naming code call hbtgb with support checks on, and the key code compares the result with null to decide whether a name can be used. A stale null therefore becomes a refusal to use a curve, not just a slower path.

Whether the check really changes its answer within one process depends on code outside this logic. It probably reads a setting and asks the platform, and that setting may well be changed only together with a cache reset. I still need to check that. Even if the answer never changes, storing the null brings no benefit, because the check is repeated anyway. Dropping it is right in either case.

I considered making the stored null useful instead, by having the lookup report whether the key exists and returning null early. That would save the repeated check, but it would make the stale answer permanent by design. It would also break ignoreSupport: a request that wants the instance regardless would meet the stored null and stop before reaching the branch that hands the candidate back. Not recording failures is simpler and has neither problem.

The smallest fix would be a null test before the final GetOrAdd in each of the two methods. That works, but it leaves the same five-line ending copied ten times, five for signatures and five for key agreement, with the meaning of a failed check spread between those copies and the last line of each method. I would rather put the rule in one method, GetOptionalCurve, which takes the name, the candidate, the ignoreSupport flag and the check to run.

The order inside that method matters. ignoreSupport comes first and returns the candidate without running the check or touching the cache, as each branch does now. Then the check runs, and a failure returns null. Only after that does the candidate go to GetOrAdd. I pass the check as a Func<bool> rather than as an already computed bool, so that a request with ignoreSupport set still never triggers it. The 25519 branches pass IsExtendedCurveSupported and the other optional ones pass IsCurveSupported, matching what each uses today.

Each branch keeps its own line that builds the candidate, so the pairing of curve, hash and factory stays beside the name it belongs to. It also means the candidate is still built before the check, even when the check then fails. Delaying that would need another delegate per branch, and it would change when bpafo.getea runs, which has nothing to do with the problem. I leave that order alone.

After this the last GetOrAdd in GetEcdsa and GetEcdh is reached only by the P256, P384 and P521 branches, which always assign a real instance. The dictionary therefore never holds null, and the null test inside the loop in ttbwx has nothing left to guard. I drop it along with the sentence that explains it. The loop still reads midfm on every entry, so parameters that were never requested are still built just before being disposed. That is a separate question and I leave it as it is.

Concurrency needs one thought. If two threads ask for the same optional curve and both checks pass, GetOrAdd still gives both the same instance. If one check fails while the other passes, the failing request returns null and the passing one stores its instance. Today both would get whichever value arrived first. The new result is easier to defend, because each request follows its own check, and the next lookup finds the stored instance. The opposite sequence does not change: once an instance is stored, the lookup returns it even if a later check would fail, until a reset.

Several comments describe the stored null and would become false. The one in hbtgb has to say that a null from the lookup means nothing is stored, either because the name is new or because an earlier check failed. The summary on Lookup no longer needs to speak of a cached null, the tail comment in GetEcdsa should name the curves that reach it, and the file's opening description should say that a failed check stores nothing.

A test should cover one ECDSA and one ECDH optional name with a check that fails and then passes, expecting null first, then an instance, then the same instance again. A second case should use a failing check with ignoreSupport set and expect two different non-null instances from two calls, followed by null from a call without the flag. A reset after a failed check should also complete normally, since the loop in ttbwx now assumes every value is real. Controlling the check's answer probably needs some way to steer the setting it depends on, which I have to look into before writing these.

@@ -3,7 +3,8 @@
  * and caches one instance per name in a shared ConcurrentDictionary. hbtgb returns null while
  * nlgdm.yghyc is false; otherwise it checks the cache and then routes by name prefix. The matching
  * Get method either parses the hash part through bpafo.qdmiq or looks the name up in a fixed curve
- * table, then stores the result with GetOrAdd. Each instance holds a descriptor, hash info, an
+ * table, then stores the instance it built with GetOrAdd; a failed curve support check stores
+ * nothing. Each instance holds a descriptor, hash info, an
  * odric factory, capability flags and lazily built khxja parameters, which ttbwx disposes when it
  * resets the cache.
  */
@@ -151,8 +152,8 @@
     {
       return null;
     }
-    // A stored null (a curve that failed its support check) looks the same as a miss, so the route
-    // below runs again and GetOrAdd hands back the stored null.
+    // The cache holds only real instances, so null means nothing is stored for this name: it is new,
+    // or it is an optional curve that failed an earlier support check and is checked again below.
     rdrqi cached = Lookup(name);
     if (cached != null)
     {
@@ -215,8 +216,8 @@
   }
 
   /// <summary>
-  /// Null entries are skipped because failed curve lookups are cached as null. Reading midfm on an
-  /// entry whose parameters were never requested builds them just before disposal.
+  /// Every entry is a real instance, because failed curve lookups are never stored. Reading midfm on
+  /// an entry whose parameters were never requested builds them just before disposal.
   /// </summary>
   public static void ttbwx()
   {
@@ -224,10 +225,7 @@
     {
       foreach (rdrqi value in cache.Values)
       {
-        if (value != null)
-        {
-          value.midfm.Dispose();
-        }
+        value.midfm.Dispose();
       }
     }
     cache = new ConcurrentDictionary<string, rdrqi>();
@@ -329,53 +327,33 @@
     else if (name == bg.ck(8107))
     {
       // The Brainpool and SecP256K1 entries need IsCurveSupported, and the 25519 entry needs
-      // IsExtendedCurveSupported. With ignoreSupport the candidate is returned uncached; otherwise
-      // a failed check leaves value null.
+      // IsExtendedCurveSupported. All of them finish in GetOptionalCurve and never reach the end
+      // of this method.
       rdrqi candidate = new rdrqi(item, bpafo.getea(item, aarbj.bmtnd), odric.ccbat, usage);
-      if (ignoreSupport)
-      {
-        return candidate;
-      }
-      value = (IsCurveSupported() ? candidate : null);
+      return GetOptionalCurve(name, candidate, ignoreSupport, IsCurveSupported);
     }
     else if (name == bg.ck(7238))
     {
       rdrqi candidate = new rdrqi(item, bpafo.getea(item, aarbj.ssagx), odric.ccbat, usage);
-      if (ignoreSupport)
-      {
-        return candidate;
-      }
-      value = (IsCurveSupported() ? candidate : null);
+      return GetOptionalCurve(name, candidate, ignoreSupport, IsCurveSupported);
     }
     else if (name == bg.ck(7293))
     {
       rdrqi candidate = new rdrqi(item, bpafo.getea(item, aarbj.yhadt), odric.ccbat, usage);
-      if (ignoreSupport)
-      {
-        return candidate;
-      }
-      value = (IsCurveSupported() ? candidate : null);
+      return GetOptionalCurve(name, candidate, ignoreSupport, IsCurveSupported);
     }
     else if (name == bg.ck(7906))
     {
       rdrqi candidate = new rdrqi(item, bpafo.getea(item, aarbj.bmtnd), odric.ccbat, usage);
-      if (ignoreSupport)
-      {
-        return candidate;
-      }
-      value = (IsCurveSupported() ? candidate : null);
+      return GetOptionalCurve(name, candidate, ignoreSupport, IsCurveSupported);
     }
     else if (name == bg.ck(65038))
     {
       rdrqi candidate = new rdrqi(item, bpafo.getea(item, aarbj.zlbhe), odric.ccbat, usage);
-      if (ignoreSupport)
-      {
-        return candidate;
-      }
-      value = (IsExtendedCurveSupported() ? candidate : null);
-    }
-    // Every name FindEcdsaCurve accepts has a branch above, so value is null here only after a
-    // failed support check, and that null is what gets cached.
+      return GetOptionalCurve(name, candidate, ignoreSupport, IsExtendedCurveSupported);
+    }
+    // Every name FindEcdsaCurve accepts has a branch above, and the optional curves have already
+    // returned, so value is a P256, P384 or P521 instance here and never null.
     return cache.GetOrAdd(name, value);
   }
 
@@ -409,53 +387,51 @@
     else if (name == bg.ck(7216))
     {
       rdrqi candidate = new rdrqi(item, bpafo.getea(item, aarbj.bmtnd), odric.kgblc, usage);
-      if (ignoreSupport)
-      {
-        return candidate;
-      }
-      value = (IsCurveSupported() ? candidate : null);
+      return GetOptionalCurve(name, candidate, ignoreSupport, IsCurveSupported);
     }
     else if (name == bg.ck(7214))
     {
       rdrqi candidate = new rdrqi(item, bpafo.getea(item, aarbj.ssagx), odric.kgblc, usage);
-      if (ignoreSupport)
-      {
-        return candidate;
-      }
-      value = (IsCurveSupported() ? candidate : null);
+      return GetOptionalCurve(name, candidate, ignoreSupport, IsCurveSupported);
     }
     else if (name == bg.ck(7364))
     {
       rdrqi candidate = new rdrqi(item, bpafo.getea(item, aarbj.yhadt), odric.kgblc, usage);
-      if (ignoreSupport)
-      {
-        return candidate;
-      }
-      value = (IsCurveSupported() ? candidate : null);
+      return GetOptionalCurve(name, candidate, ignoreSupport, IsCurveSupported);
     }
     else if (name == bg.ck(8190))
     {
       rdrqi candidate = new rdrqi(item, bpafo.getea(item, aarbj.bmtnd), odric.kgblc, usage);
-      if (ignoreSupport)
-      {
-        return candidate;
-      }
-      value = (IsCurveSupported() ? candidate : null);
+      return GetOptionalCurve(name, candidate, ignoreSupport, IsCurveSupported);
     }
     else if (name == bg.ck(7881))
     {
       rdrqi candidate = new rdrqi(item, bpafo.getea(item, aarbj.zlbhe), odric.kgblc, usage);
-      if (ignoreSupport)
-      {
-        return candidate;
-      }
-      value = (IsExtendedCurveSupported() ? candidate : null);
+      return GetOptionalCurve(name, candidate, ignoreSupport, IsExtendedCurveSupported);
     }
     return cache.GetOrAdd(name, value);
   }
 
   /// <summary>
-  /// TryGetValue leaves value null on a miss, so a miss and a cached null both return null.
+  /// Shared ending for the curves that depend on a support check. With ignoreSupport the candidate
+  /// is returned uncached and the check never runs. A failed check returns null and stores nothing,
+  /// so the next request for the name is decided by its own check.
+  /// </summary>
+  private static rdrqi GetOptionalCurve(string name, rdrqi candidate, bool ignoreSupport, Func<bool> isSupported)
+  {
+    if (ignoreSupport)
+    {
+      return candidate;
+    }
+    if (!isSupported())
+    {
+      return null;
+    }
+    return cache.GetOrAdd(name, candidate);
+  }
+
+  /// <summary>
+  /// TryGetValue leaves value null on a miss, and null is never stored, so null always means a miss.
   /// </summary>
   private static rdrqi Lookup(string name)
   {
